Scoreboard rows only show anything once the player's car exists. While the car is missing, the kills, deaths, item count and name stay blank. A row that is inactive when it receives a player is never filled at all, even after it becomes active and the car spawns. A row that receives a player before it has ever been awake can also fail on its name lookup. Rows filled early also skip the GrabPoints cube indicator setup.

Rows should show a player's stats right away, show the waiting state in the right team colour, fill in the car and weapon as soon as the car appears whenever the row is active, and behave the same whether or not they have been activated yet.

Today `ShowPlayer(ScoreboardPlayerState, bool)` first cancels any running coroutine. If the object is active in the hierarchy it starts `ShowPlayerRoutine`, which polls `CarScript.GetByUnitId` once per frame and then calls `ShowPlayerInternal`. If the object is inactive it calls `ShowPlayerInternal` directly. `ShowPlayerInternal` returns straight away when the car is null. Only after that check does it write frags, deaths, item count, nickname and the selected marker, hide the waiting placeholder and set up the car and weapon. So everything the row knows from the state alone is held back until the car exists, even though none of it depends on the car.

The inactive branch is the weaker one. Its own comment admits that the row "stays unchanged if the car doesn't exist yet". Nothing remembers the request. When the row is later activated, `Awake` (on first activation) puts it into the enemy-coloured waiting state and nothing fills it after that. The same thing happens to an active row that gets deactivated mid-wait. Unity stops its coroutines on deactivation, and there is no code that resumes them.

There is a third problem in the same path. The screen probably instantiates rows from its `_playerStatsPrefab`. A row created under an inactive parent has not run `Awake`, so nothing has been injected yet. If the car already exists, `ShowPlayerInternal` reaches `_namesHolderRegistry.GetUnitName` before `SetUpPlayerInfo` gets a chance to call `BuildUp`, and `_namesHolderRegistry` is still null there. `SetUpPlayerInfo` already handles this case for itself: it checks a few injected fields, injects, and sets `_initedFromOutside` so `Awake` won't reset the row. That protection just comes too late for the `ShowPlayer` path.

Take one example: UnitId 3, Kills 2, Deaths 1, four items, car not yet registered, row inactive. Under the present lines nothing changes. When the row is activated, `Awake` shows the waiting placeholder with `_enemyColor`, even for a teammate, and the row stays like that. Under the new lines the texts become "2", "1" and "4", the nickname comes from `_namesHolderRegistry`, and `_selected` is on if the local Photon id is 3. The placeholder shows with the correct team colour. On activation `OnEnable` starts the wait, and once the car is registered the car and weapon names, levels and icon appear. In the same situation but with the car already registered and the row never awoken, the present lines throw on the name lookup; the new lines inject first and fill the whole row.

I'll split `ShowPlayerInternal` so the state-only part lives in its own `ShowPlayerStats`. `ShowPlayerInternal` will return whether it found the car. `ShowPlayer` then tries the full fill first. If the car is missing, it shows the stats, calls the existing `Waiting(isPlayerTeam)` so the placeholder and band colour match the player's side, and records the player and team flag in two new fields. It then starts the coroutine only when the object is active. When the row is inactive, a new `OnEnable` restarts the wait from the recorded player.

I considered forcing the row active or starting the coroutine on some other, always-active object. Both fight the screen's own activation logic, and the row would have to watch lifetimes it doesn't own. Remembering the pending player and resuming in `OnEnable` uses the event Unity already gives on every activation. It also covers deactivation mid-wait, because deactivation does not clear the pending player; only the routine finding the car, or a new `ShowPlayer` call, clears it. `OnEnable` calls `StopAllCoroutines` before starting, so re-enabling a disabled component while the object stays active cannot leave two routines running.

For injection I'll pull the existing check out of `SetUpPlayerInfo` into a small private helper. The helper also tests `_namesHolderRegistry`, since that is the field the `ShowPlayer` path uses first. It sets `_initedFromOutside` and calls `BuildUp` exactly as before. `SetUpPlayerInfo` calls it, and so do both `ShowPlayer` overloads. After `Awake` all the fields are set, so the helper does nothing and the flag is not touched, which matches what `SetUpPlayerInfo` does today. The parameterless overload needs this too, because it reads `_carsModule` and `_definitionsContainer`. It must also cancel any pending wait and clear the recorded player. Otherwise a wait started for a scoreboard state could later overwrite the local preview.

In `Awake`, the `_isCubeMode` activation currently sits after the early return, so a row filled before activation never gets its GrabPoints indicator set. The mode doesn't depend on the row's data, so I'll move that line above the `_initedFromOutside` check. The default `Waiting(false)` stays behind the check, as it should.

`ShowPlayerRoutine` keeps its unbounded per-frame polling, with the same comment. Adding a timeout would leave a row half-filled with no later recovery, and a long wait costs nothing visible now that the stats are already on screen. Once the loop ends, the routine clears the pending player and then calls `ShowPlayerInternal`. That call writes the stats again from the same state object. This is harmless, and it picks up any values that changed on that object in the meantime.

The other paths keep their results. When the row is active and the car already exists, the coroutine's first check passes synchronously inside `StartCoroutine`, so the row is filled in the same call as before. The new lines reach the same result without starting the coroutine at all. `ShowPlayerInternal` still throws `KeyNotFoundException` for unknown item ids, and `SetUpPlayerInfo` still writes the same texts and colours. Only the moment at which the flag-and-inject step happens is shared now.

The header comment describes `ShowPlayer` waiting "while the object is active" and says only `SetUpPlayerInfo` injects early. Both become wrong, so I'll rewrite them. The inactive-branch comment in `ShowPlayer` will describe the resume in `OnEnable`. The summary on `_initedFromOutside` names only `SetUpPlayerInfo`, so it changes too. The `Waiting` summary stays correct: `Awake` still passes false.

Some edge cases. Calling `ShowPlayer` twice with different players while waiting: the second call stops the first routine and replaces the recorded player, so only the latest one is shown, as the existing comment promises. Calling the parameterless preview after a pending state drops that state. Destroying a row while it waits simply loses the recorded player. A row that never receives a player has a null pending player, so `OnEnable` does nothing on it.

A test should pin down five things. A row that is inactive and never awoken, receiving a state whose car doesn't exist, shows the stats immediately and the car data after activation plus registration. The same row with an existing car fills completely without throwing. Deactivating and reactivating mid-wait still completes the row. A second `ShowPlayer` wins over the first. And `_isCubeMode` reflects `GameMode.GrabPoints` for rows that were filled before `Awake`.

@@ -1,10 +1,11 @@
 /*
  * One scoreboard row showing a player's kills, deaths, item count, name, car and weapon with their
- * upgrade levels. ShowPlayer with a scoreboard state waits, while the object is active, for the
- * player's CarScript to exist and then fills the row from it. The overload without arguments fills
- * the row for the local player from the active car clone. SetUpPlayerInfo can run before Awake; in
- * that case it injects dependencies itself and sets a flag so Awake doesn't reset the row to its
- * waiting state.
+ * upgrade levels. ShowPlayer with a scoreboard state shows the stats at once and waits for the
+ * player's CarScript to exist before filling the car and weapon; an inactive row remembers the
+ * player and resumes the wait when it is enabled. The overload without arguments fills the row for
+ * the local player from the active car clone. ShowPlayer and SetUpPlayerInfo can run before Awake;
+ * in that case they inject dependencies themselves and set a flag so Awake doesn't reset the row to
+ * its waiting state.
  */
 using System.Collections;
 using System.Text;
@@ -85,21 +86,53 @@
         
         [SerializeField]
         private Color _enemyColor;
+
+        /// <summary>
+        /// Player whose car hasn't been found yet. Kept until the car appears, so a row that is
+        /// inactive, or gets deactivated while waiting, resumes the wait in OnEnable.
+        /// </summary>
+        private ScoreboardPlayerState _pendingPlayer;
+        private bool _pendingIsPlayerTeam;
         
         private void Awake()
         {
             ContainerHolder.Container.BuildUp(this);
 
-            // Set when SetUpPlayerInfo has already filled the row, so the default waiting state is
-            // skipped and that data is kept.
+            // The mode indicator doesn't depend on the row's data, so it is set up in any case.
+            _isCubeMode.SetActiveFast(GameModePicker.GameMode == GameMode.GrabPoints);
+
+            // Set when ShowPlayer or SetUpPlayerInfo has already filled the row, so the default
+            // waiting state is skipped and that data is kept.
             if (_initedFromOutside)
             {
                 return;
             }
             
-            _isCubeMode.SetActiveFast(GameModePicker.GameMode == GameMode.GrabPoints);
-            
             Waiting(false);
+        }
+
+        private void OnEnable()
+        {
+            // A row that was inactive, or got deactivated, while its car was missing resumes the
+            // wait here. Deactivation stops the coroutine but keeps the pending player.
+            if (_pendingPlayer != null)
+            {
+                StopAllCoroutines();
+                StartCoroutine(ShowPlayerRoutine(_pendingPlayer, _pendingIsPlayerTeam));
+            }
+        }
+
+        /// <summary>
+        /// A missing injected field means Awake hasn't run yet. Dependencies are injected here,
+        /// and the flag is recorded for Awake.
+        /// </summary>
+        private void InjectIfNotAwake()
+        {
+            if (_localizationData == null || _spritesDatabase == null || _rarity == null || _namesHolderRegistry == null)
+            {
+                _initedFromOutside = true;
+                ContainerHolder.Container.BuildUp(this);
+            }
         }
 
         /// <summary>
@@ -118,16 +151,26 @@
             // Any pending wait from an earlier call is cancelled, so only the latest player is
             // shown.
             StopAllCoroutines();
-
-            // Coroutines can't be started on an inactive object. An inactive row is filled at once
-            // instead, and it stays unchanged if the car doesn't exist yet.
+            _pendingPlayer = null;
+
+            InjectIfNotAwake();
+
+            if (ShowPlayerInternal(player, isPlayerTeam))
+            {
+                return;
+            }
+
+            // The car doesn't exist yet: the stats are shown now and the car part waits.
+            ShowPlayerStats(player);
+            Waiting(isPlayerTeam);
+            _pendingPlayer = player;
+            _pendingIsPlayerTeam = isPlayerTeam;
+
+            // Coroutines can't be started on an inactive object. An inactive row resumes the wait
+            // in OnEnable instead.
             if (gameObject.activeInHierarchy)
             {
                 StartCoroutine(ShowPlayerRoutine(player, isPlayerTeam));
-            }
-            else
-            {
-                ShowPlayerInternal(player, isPlayerTeam);
             }
         }
 
@@ -139,17 +182,43 @@
                 yield return null;
             }
 
+            _pendingPlayer = null;
             ShowPlayerInternal(player, isPlayerTeam);
         }
         
-        private void ShowPlayerInternal(ScoreboardPlayerState player, bool isPlayerTeam)
+        /// <summary>
+        /// Fills the whole row when the player's car exists. Returns false and leaves the row
+        /// unchanged otherwise.
+        /// </summary>
+        private bool ShowPlayerInternal(ScoreboardPlayerState player, bool isPlayerTeam)
         {
             var car = CarScript.GetByUnitId(player.UnitId);
             if (car == null)
             {
-                return;
-            }
-            
+                return false;
+            }
+            
+            ShowPlayerStats(player);
+            _waiting.SetActiveFast(false);
+            _icon.gameObject.SetActiveFast(true);
+
+            var carUpgradeDef = car._upgradeDef;
+            var weaponUpgradeDef = car.WeaponController.WeaponUpgradeDef;
+
+            // Car and weapon definitions are looked up by the upgrade definitions' ItemId. A
+            // missing key throws KeyNotFoundException.
+            SetUpPlayerInfo(_definitionsContainer.Defs.CarDefDict[carUpgradeDef.ItemId], carUpgradeDef,
+                _definitionsContainer.Defs.WeaponDefDict[weaponUpgradeDef.ItemId], weaponUpgradeDef);
+            
+            _teamBand.color = isPlayerTeam ? _playerColor : _enemyColor;
+            return true;
+        }
+
+        /// <summary>
+        /// The part of the row that comes from the scoreboard state alone and needs no car.
+        /// </summary>
+        private void ShowPlayerStats(ScoreboardPlayerState player)
+        {
             _fragsText.text = player.Kills.ToStringFast();
             _deathsText.text = player.Deaths.ToStringFast();
             // The barrels column shows the number of the player's items.
@@ -157,18 +226,6 @@
             _nicknameText.text = _namesHolderRegistry.GetUnitName(player.UnitId);
             // The selected marker is shown when the unit id equals the local Photon player id.
             _selected.SetActiveFast(player.UnitId == PhotonNetwork.player.ID);
-            _waiting.SetActiveFast(false);
-            _icon.gameObject.SetActiveFast(true);
-
-            var carUpgradeDef = car._upgradeDef;
-            var weaponUpgradeDef = car.WeaponController.WeaponUpgradeDef;
-
-            // Car and weapon definitions are looked up by the upgrade definitions' ItemId. A
-            // missing key throws KeyNotFoundException.
-            SetUpPlayerInfo(_definitionsContainer.Defs.CarDefDict[carUpgradeDef.ItemId], carUpgradeDef,
-                _definitionsContainer.Defs.WeaponDefDict[weaponUpgradeDef.ItemId], weaponUpgradeDef);
-            
-            _teamBand.color = isPlayerTeam ? _playerColor : _enemyColor;
         }
         
         /// <summary>
@@ -178,6 +235,12 @@
         /// </summary>
         public void ShowPlayer()
         {
+            // A pending wait for a scoreboard state would overwrite the preview later.
+            StopAllCoroutines();
+            _pendingPlayer = null;
+
+            InjectIfNotAwake();
+
             _fragsText.text = "0";
             _deathsText.text = "0";
             _barrelsText.text = "0";
@@ -196,19 +259,14 @@
         }
 
         /// <summary>
-        /// True once SetUpPlayerInfo has injected the dependencies itself; Awake reads it.
+        /// True once ShowPlayer or SetUpPlayerInfo has injected the dependencies itself before
+        /// Awake; Awake reads it.
         /// </summary>
         private bool _initedFromOutside;
         
         public void SetUpPlayerInfo(CarDef carDef, CarUpgradeDef carUpgradeDef, WeaponDef weaponDef, WeaponUpgradeDef weaponUpgradeDef)
         {
-            // A missing injected field means Awake hasn't run yet. Dependencies are injected here,
-            // and the flag is recorded for Awake.
-            if (_localizationData == null || _spritesDatabase == null || _rarity == null)
-            {
-                _initedFromOutside = true;
-                ContainerHolder.Container.BuildUp(this);
-            }
+            InjectIfNotAwake();
             
             _carName.text = _localizationData.Get(carDef.Name);
             _carName.color = _rarity.GetRarity(carDef.Rarity).Color;
